The rule for starting and stopping the shared native event listener is written twice. The BrowserEvent accessors have one copy and the obsolete AddBrowserDelegate/RemoveBrowserDelegate pair has another. The copies must stay in step, or the listener is started twice or stopped while handlers remain. The rule should live in one place, and both event styles should behave exactly as they do today.

Today both event styles share one native listener. The BrowserEvent add accessor checks, under lock (this), whether onEvent_ and browserEvent_ are both null. If so, it creates raiseEventDelegate_ if needed, calls internal_StartEvents and stores the result in listener_, and then attaches the handler. AddBrowserDelegate repeats the same block, differing only in indentation, before it attaches to onEvent_. The remove side is duplicated the same way. Both the remove accessor and RemoveBrowserDelegate detach first, then call internal_StopEvents and zero listener_ when both lists are empty. The comment in AddBrowserDelegate says it follows the "same shared-listener rule" as the accessor, which only holds while someone keeps the two copies identical.

I want two small private helpers on the class. One starts the listener when idle, and the callers run it before attaching. The other stops the listener when it is no longer used, and the callers run it after detaching. All four call sites keep their lock (this) and their own += or -= line. The helpers only hold the shared condition and the native calls. I considered one helper that takes a flag for start versus stop. The two halves have different ordering contracts, though: start runs before attach and stop runs after detach. A flag would hide that, so two named methods read better. I also keep the decision inside the helpers rather than handing back a bool. That keeps the full rule, including zeroing listener_ so Dispose does not stop it a second time, in one spot.

The helpers read onEvent_, which is marked Obsolete. Dispose and RaiseEvent already wrap their uses of it in pragma warning disable/restore 0618, so I wrap the condition the same way. The lock stays with the callers, and the helpers' summaries say they expect it to be held. Moving the lock inside would either nest it or drop it from the attach/detach step, and the check and the += must stay atomic together.

Behaviour must not change. Take a BrowserEvent handler added first and a BrowserDelegate added second. Today the first add sees both lists null and starts the listener. The second sees browserEvent_ set and skips the start. After the refactor the helper makes the same decision with the same values. Now remove the BrowserEvent handler while the delegate is still attached. onEvent_ is non-null, so the listener stays running, and removing the delegate then stops it and zeroes listener_. That holds before and after. One quirk stays as it is on purpose. Removing a handler that was never added still leaves both lists null, so internal_StopEvents is called with whatever listener_ holds, possibly zero, exactly as now.

A test should mix the two styles in both orders. It should assert that internal_StartEvents runs once and that internal_StopEvents runs only when the last handler of either kind is gone, with listener_ back at zero afterwards. It should also check that Dispose after a full removal does not stop the listener again.

@@ -274,12 +274,7 @@
 				lock (this) {
 					// Both event styles share one native listener. It is started only when the
 					// first handler of either kind arrives.
-					if (onEvent_ == null && browserEvent_ == null) {
-						if(raiseEventDelegate_ == null) {
-							raiseEventDelegate_ = new RaiseEventDelegate(RaiseEvent);
-						}
-						listener_ = internal_StartEvents(browser_,raiseEventDelegate_);
-					}
+					StartEventsIfIdle();
 					browserEvent_ += value;
 				}
 			}
@@ -291,12 +286,39 @@
 				lock (this) {
 					browserEvent_ -= value;
 					// The listener is stopped only when no handler of either kind remains.
-					// listener_ is zeroed so Dispose does not stop it twice.
-					if (onEvent_ == null && browserEvent_ == null) {
-						internal_StopEvents(browser_,listener_);
-						listener_ = IntPtr.Zero;				
-					}
-				}
+					StopEventsIfUnused();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the shared native listener if no handler of either kind is registered yet.
+		/// Callers hold lock (this) and attach their handler afterwards.
+		/// </summary>
+		private void StartEventsIfIdle()
+		{
+#pragma warning disable 0618
+			if (onEvent_ == null && browserEvent_ == null) {
+#pragma warning restore 0618
+				if(raiseEventDelegate_ == null) {
+					raiseEventDelegate_ = new RaiseEventDelegate(RaiseEvent);
+				}
+				listener_ = internal_StartEvents(browser_,raiseEventDelegate_);
+			}
+		}
+
+		/// <summary>
+		/// Stops the shared native listener once no handler of either kind remains. Callers hold
+		/// lock (this) and detach their handler first. listener_ is zeroed so Dispose does not
+		/// stop it twice.
+		/// </summary>
+		private void StopEventsIfUnused()
+		{
+#pragma warning disable 0618
+			if (onEvent_ == null && browserEvent_ == null) {
+#pragma warning restore 0618
+				internal_StopEvents(browser_,listener_);
+				listener_ = IntPtr.Zero;
 			}
 		}
 
@@ -730,12 +752,7 @@
 
 			lock (this) {
 				// Same shared-listener rule as the BrowserEvent accessor, under the same lock.
-				if (onEvent_ == null && browserEvent_ == null) {
-					if(raiseEventDelegate_ == null) {
-						raiseEventDelegate_ = new RaiseEventDelegate(RaiseEvent);
-					}
-					listener_ = internal_StartEvents(browser_,raiseEventDelegate_);
-				}
+				StartEventsIfIdle();
 #pragma warning disable 0618
 				onEvent_ += browserDelegate;
 #pragma warning restore 0618
@@ -758,10 +775,7 @@
 				onEvent_ -= browserDelegate;
 #pragma warning restore 0618
 				// The listener is stopped only when both handler lists are empty.
-				if (onEvent_ == null && browserEvent_ == null) {
-					internal_StopEvents(browser_,listener_);
-					listener_ = IntPtr.Zero;				
-				}
+				StopEventsIfUnused();
 			}
 		}
 
